The guild ranking tab does not keep track of its own page requests. When it is opened again, the rows and the "more" entry from the last opening stay on screen until the new first page arrives, although the data behind them is already cleared. Pressing "more" several times before an answer comes sends a request every time, which can fetch the same page twice. Reopening should start from an empty list, and repeated presses should not send further requests while a page is awaited. A lost answer must not disable "more" for good.

The tab works in two halves that know nothing of each other. One half sends: opening calls ClearRank and then GetRankList, and the "more" entry's onClick calls GetRankList directly. The other half draws: DataUpdatedWithParam runs ShowList when the code is UPDATE_RANK. Between the two there is a stretch of time in which a page has been asked for and has not come, and the view holds no state for it. Both problems come from that gap.

The first shows on reopening. HandleAfterOpenView resets the mode's data, but touches neither the objects in items nor addMore. The comment in Init says the redraw happens only when the mode raises UPDATE_RANK, so unless ClearRank raises it by itself, which I still have to check, the screen keeps the previous ranking while the mode holds nothing. Say the last opening ended with 20 rows and a visible "more" entry: the player sees those 20 rows again, and can press an entry that belongs to a list that no longer exists.

The second is the press itself. The handler is unconditional, so a press at 10.0 seconds and another at 10.4 call GetRankList twice, even if the answer to the first only arrives at 11.0. The request takes no page argument here, so the page number is probably worked out from what the mode has received so far. If so, both calls ask for the same page, and its guilds may end up in the list twice. That should be checked in the control and the mode, but a second request is useless in any case while the first is open.

I want the view to remember that it is waiting. A flag, requestPending, goes up when a request leaves and comes down in the UPDATE_RANK branch, before ShowList. I raise it before calling GetRankList, not after, because if an answer were ever raised inside that call, setting the flag afterwards would leave it up with nothing outstanding. The same two presses then give one call: the one at 10.4 returns early, the answer at 11.0 clears the flag, and a press at 11.2 asks for the following page.

A bare flag has a bad failure mode: if the answer never comes, "more" stays dead until the tab is reopened. So I also record when the request left and let it block for five seconds only. With a request at 10.0 and no answer, a press at 14.9 is ignored and one at 15.0 sends again, since the comparison is strictly less than the limit. I read Time.realtimeSinceStartup because a changed time scale should not stretch or shorten the wait. Five seconds is a judgement: longer than a normal reply should take, short enough that a player who tries again gets somewhere.

Hiding the "more" entry while waiting would be the other obvious way, and it gives clearer feedback. But a hidden entry cannot be pressed, so after a lost answer something else would have to bring it back, and the view has nothing here that runs on a timer. Leaving it in place and ignoring early presses keeps the recovery in the player's hand.

Opening must not go through the same check. If the tab is closed while a page is awaited, CancelUpdateHandler detaches the listener and the flag can stay up; reopening two seconds later would then be refused and the list would stay empty. So the sending part stands alone, opening calls it directly, and only the entry's handler asks first whether a request is pending. Each opening therefore still sends its request, and restarts the clock.

For the stale rows I hide the existing objects and the "more" entry right after ClearRank. Calling ShowList there would be shorter, but it would rest on the exact state ClearRank leaves behind, and hiding needs nothing from the mode. The objects stay in items, so they remain available for reuse when the page arrives. The cost is a short empty list on reopening, which is also what a first opening shows. One case remains open: an answer sent for an earlier opening can still arrive after the new one and will be taken as the current answer. Telling them apart would need an identifier in the reply, which is beyond this view.

A test should pin down four things: reopening hides every row and the entry before any answer; two quick presses make one GetRankList call; a press after UPDATE_RANK makes another; and a press once the limit has passed without an answer goes through. A fifth is worth having for closing and reopening during a wait, where the request must still leave. The caller that opens the tab through OpenView needs no change, and the header comment has to mention the hiding and the waiting.

@@ -1,7 +1,8 @@
 /*
  * Follows the same paging pattern as the players' ranking, but over guilds. Opening clears the
- * mode's guild rank data through ClearRank and requests a page. UPDATE_RANK redraws reused row
- * clones, and the "more" entry shows while Page is below PageSum.
+ * mode's guild rank data through ClearRank, hides the old rows and requests a page. UPDATE_RANK
+ * redraws reused row clones, and the "more" entry shows while Page is below PageSum. The entry
+ * sends nothing while a page request is unanswered, for at most REQUEST_TIMEOUT seconds.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -20,6 +21,11 @@
         private GameObject itemObj;
         private GameObject addMore;
         private readonly List<GameObject> items = new List<GameObject>();
+        // Seconds after which an unanswered page request no longer blocks the "more" entry.
+        private const float REQUEST_TIMEOUT = 5f;
+        // True from sending a page request until UPDATE_RANK answers it.
+        private bool requestPending;
+        private float requestTime;
 
         protected override void Init()
         {
@@ -28,8 +34,9 @@
             itemObj.SetActive(false);
             addMore = FindChild("list/grid/z");
             addMore.SetActive(false);
-            // Requests the next page; the redraw happens only when the mode raises UPDATE_RANK.
-            FindInChild<Button>("list/grid/z").onClick = o => Singleton<GuildSlayControl>.Instance.GetRankList();
+            // Requests the next page unless one is still awaited; the redraw happens only when the
+            // mode raises UPDATE_RANK.
+            FindInChild<Button>("list/grid/z").onClick = o => RequestNextPage();
         }
 
         protected override void HandleAfterOpenView()
@@ -37,7 +44,36 @@
             // Reset before the request, so the first reply is not added to rows from a previous
             // opening.
             Singleton<GuildSlayMode>.Instance.ClearRank();
+            HideRows();
+            // Sent even if a request from a previous opening was never answered.
+            SendPageRequest();
+        }
+
+        private void RequestNextPage()
+        {
+            if (requestPending && Time.realtimeSinceStartup - requestTime < REQUEST_TIMEOUT)
+            {
+                return;
+            }
+            SendPageRequest();
+        }
+
+        private void SendPageRequest()
+        {
+            // Set before sending, so an answer raised during the call still clears the flag.
+            requestPending = true;
+            requestTime = Time.realtimeSinceStartup;
             Singleton<GuildSlayControl>.Instance.GetRankList();
+        }
+
+        // Empties the screen until the first page arrives; the row objects are kept for reuse.
+        private void HideRows()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetActive(false);
+            }
+            addMore.SetActive(false);
         }
 
         public override void RegisterUpdateHandler()
@@ -54,6 +90,8 @@
         {
             if (code == GuildSlayMode.UPDATE_RANK)
             {
+                // The awaited page is in, so the "more" entry may send again.
+                requestPending = false;
                 ShowList();
             }
         }
